The event screens fail silently. If an event image is missing from Resources, the player gets an empty box with an OK button and nothing in the console explains why. If a GameEvent value has no screen defined, ShowEvent quietly does nothing. If an OK callback throws, such as the tutorial start or the return to the main menu, the error carries no hint of which screen it came from.

The screen should report these cases in the Unity console: a missing image, an unhandled event, and a failing callback. It should also log which screen is loaded, how many are waiting, when a new event is queued behind a visible one, and when the window hides.

Gameplay must stay exactly as it is now.

Today ShowEvent builds one Hash per recognised GameEvent. Each Hash holds a GUIContent made from `(Texture)Resources.Load("Events/...")` and sometimes a callback. Later, ProcessEventQueue shifts the entries off and copies their content and callback into fields. None of these steps says anything when something goes wrong.

Resources.Load returns null for a mistyped or missing path. The cast passes null through, and the GUIContent simply has no image. DrawWindow then draws an empty styled box with an OK button, and the console stays silent.

The if/else chain in ShowEvent has no final else. A GameEvent value without a branch adds nothing to the queue. If the window is hidden, the `events.length > 0` guard then keeps gui.Show from being called, so the request disappears without a trace.

Once the queue holds more than one entry, nothing shows which screen is current or what is waiting. The stored hash does not even record which event produced it. That makes it hard to follow cases such as SN and DSN arriving back to back from the upgrade code, or Intro followed by NEN at startup.

The callbacks matter most. NEN's callback starts the tutorial, and Victory and Failure load MainMenu. They run inline from both DrawWindow and ActivateControl, and the same four lines are duplicated in both places. If one throws, the stack trace goes through a lambda in ShowEvent and an OnGUI-style call, with no mention of the event.

I want every diagnostic to carry the event name, so the queue entry has to carry it too. I add an "event" key to each hash in ShowEvent. ProcessEventQueue copies it into a new private currentEvent field alongside content and callback. The events array is private and only ShowEvent adds to it, so every entry will have the key. That makes the unboxing cast `(GameEvent)hashtable["event"]` safe.

For the image I route all six loads through one private LoadEventTexture helper. It performs the same cast and returns the same value, but it logs a warning naming the path when the result is null. I chose this over six inline null checks because it keeps each branch to the same shape it has now.

For the callback I fold the two duplicated blocks into one private RunCallback. It keeps the `callback != null` check, logs which event's callback is running, and wraps the call in a try/catch. The catch logs an error naming the event and then uses a bare `throw;`. Rethrowing matters. Today an exception from the callback escapes before ProcessEventQueue runs, so the current screen stays up. Swallowing the exception would advance the queue, and that would be a behaviour change hidden inside a logging task. With `throw;` the control flow stays identical and the original stack is preserved. I considered logging only in DrawWindow, but ActivateControl is the keyboard path to the same callbacks, so both sites need the same treatment. Sharing a helper is the way to keep them from drifting apart.

Two details in ShowEvent need care. First, I do not want the new else branch to return early. HideWindow and ToggleWindow can probably hide the window while entries are still queued. In that case an unhandled event today still triggers ProcessEventQueue and gui.Show, and an early return would change that. Instead a local `known` flag is cleared in the else branch. Second, the "queued behind" message is printed only when the window is showing and the event was recognised, so an unhandled event is never misreported as queued. ProcessEventQueue gets two messages: one when it hides because the queue is empty, and one when it loads an entry, giving the event and the remaining `events.length` after the Shift. None of these logs sit in DrawWindow's per-frame path, only in its click branch, so nothing spams the console on every repaint.

Take two examples. Suppose the window is hidden and GameLoop calls ShowEvent(Intro) and then ShowEvent(NEN). Today the console shows nothing. With the new lines the first call logs "EventScreen: showing Intro, 0 more queued." The second logs "EventScreen: NEN queued behind Intro, 1 waiting." Pressing OK then logs "showing NEN, 0 more queued." The next OK logs "running callback for NEN." before Tutorial.Begin, and then "queue empty, hiding window.". Now suppose the NENScreen resource is missing. Today NEN shows a blank box. Now the same blank box appears, but a warning names 'Events/NENScreen'. The comment in ProcessEventQueue about Intro, SN and DSN storing no function stays accurate, because RunCallback still skips null callbacks.

Callers are unaffected. The ShowEvent and IsShowing signatures do not change, and the tests that queue SN, DSN and Failure get the same queue behaviour. A test should check three things. An unknown-free sequence like SN then DSN still yields two screens in order. An exception thrown from a callback still propagates, leaving the current screen showing. And a LogAssert expectation can pin the warning text for a missing texture path.

@@ -54,6 +54,10 @@
 
 	private EventCallback callback;
 
+	// The event whose screen is currently loaded, kept so that log messages can say which
+	// screen a callback belongs to.
+	private GameEvent currentEvent;
+
 	private float fadeTime;
 
 	private float fade;
@@ -127,10 +131,7 @@
 			GUI.SetNextControlName("OK");
 			if (GUI.Button(buttonRect, "OK"))
 			{
-				if (callback != null)
-				{
-					callback();
-				}
+				RunCallback();
 				// Either loads the next entry, with alpha reset to 0 so it fades in again, or
 				// hides the window.
 				ProcessEventQueue();
@@ -140,44 +141,56 @@
 
 	public virtual void ShowEvent(GameEvent @event)
 	{
+		bool known = true;
 		if (@event == GameEvent.Intro)
 		{
 			Hash hash = new Hash();
-			hash.Add("content", new GUIContent((Texture)Resources.Load("Events/WelcomeScreen")));
+			hash.Add("content", new GUIContent(LoadEventTexture("Events/WelcomeScreen")));
+			hash.Add("event", @event);
 			events.Add(hash);
 		}
 		else if (@event == GameEvent.NEN)
 		{
 			Hash hash = new Hash();
-			hash.Add("content", new GUIContent((Texture)Resources.Load("Events/NENScreen")));
+			hash.Add("content", new GUIContent(LoadEventTexture("Events/NENScreen")));
 			hash.Add("function", new EventCallback(() => (GetComponent(typeof(Tutorial)) as Tutorial).Begin()));
+			hash.Add("event", @event);
 			events.Add(hash);
 		}
 		else if (@event == GameEvent.SN)
 		{
 			Hash hash = new Hash();
-			hash.Add("content", new GUIContent((Texture)Resources.Load("Events/SNScreen")));
+			hash.Add("content", new GUIContent(LoadEventTexture("Events/SNScreen")));
+			hash.Add("event", @event);
 			events.Add(hash);
 		}
 		else if (@event == GameEvent.DSN)
 		{
 			Hash hash = new Hash();
-			hash.Add("content", new GUIContent((Texture)Resources.Load("Events/DSNScreen")));
+			hash.Add("content", new GUIContent(LoadEventTexture("Events/DSNScreen")));
+			hash.Add("event", @event);
 			events.Add(hash);
 		}
 		else if (@event == GameEvent.Victory)
 		{
 			Hash hash = new Hash();
-			hash.Add("content", new GUIContent((Texture)Resources.Load("Events/WinScreen")));
+			hash.Add("content", new GUIContent(LoadEventTexture("Events/WinScreen")));
 			hash.Add("function", new EventCallback(() => Application.LoadLevel("MainMenu")));
+			hash.Add("event", @event);
 			events.Add(hash);
 		}
 		else if (@event == GameEvent.Failure)
 		{
 			Hash hash = new Hash();
-			hash.Add("content", new GUIContent((Texture)Resources.Load("Events/FailureScreen")));
+			hash.Add("content", new GUIContent(LoadEventTexture("Events/FailureScreen")));
 			hash.Add("function", new EventCallback(() => Application.LoadLevel("MainMenu")));
-			events.Add(hash);
+			hash.Add("event", @event);
+			events.Add(hash);
+		}
+		else
+		{
+			known = false;
+			Debug.LogWarning("EventScreen: no screen is defined for event " + @event + ", ignoring it.");
 		}
 		// If a screen is already showing, the new entry waits behind it in the queue.
 		if (!showWindow && events.length > 0)
@@ -185,12 +198,17 @@
 			ProcessEventQueue();
 			gui.Show(this);
 		}
+		else if (showWindow && known)
+		{
+			Debug.Log("EventScreen: " + @event + " queued behind " + currentEvent + ", " + events.length + " waiting.");
+		}
 	}
 
 	public virtual void ProcessEventQueue()
 	{
 		if (events.length == 0)
 		{
+			Debug.Log("EventScreen: queue empty, hiding window.");
 			HideWindow();
 		}
 		else
@@ -200,7 +218,9 @@
 			// Intro, SN and DSN entries store no function, which is why callers check callback for
 			// null before invoking it.
 			callback = (EventCallback)RuntimeServices.Coerce(hashtable["function"], typeof(EventCallback));
+			currentEvent = (GameEvent)hashtable["event"];
 			alpha = 0;
+			Debug.Log("EventScreen: showing " + currentEvent + ", " + events.length + " more queued.");
 		}
 	}
 
@@ -285,11 +305,37 @@
 		// "OK" is the only control, so activating it behaves like clicking the button.
 		if (showWindow && controlIndex != -1 && RuntimeServices.EqualityOperator(controlNames[controlIndex], "OK"))
 		{
-			if (callback != null)
+			RunCallback();
+			ProcessEventQueue();
+		}
+	}
+
+	private Texture LoadEventTexture(string path)
+	{
+		Texture texture = (Texture)Resources.Load(path);
+		if (texture == null)
+		{
+			// The entry is still queued and shows an empty box, but the missing resource is reported.
+			Debug.LogWarning("EventScreen: could not load event image '" + path + "' from Resources.");
+		}
+		return texture;
+	}
+
+	private void RunCallback()
+	{
+		if (callback != null)
+		{
+			Debug.Log("EventScreen: running callback for " + currentEvent + ".");
+			try
 			{
 				callback();
 			}
-			ProcessEventQueue();
+			catch (System.Exception ex)
+			{
+				// Rethrown so the queue does not advance, exactly as before.
+				Debug.LogError("EventScreen: callback for " + currentEvent + " failed: " + ex);
+				throw;
+			}
 		}
 	}
 
